The storage job tests mostly cover the paths where a feature is switched on. Several promises are not checked. The job runner test never confirms that the sorted file actually left its upload folder, or that the switched-off user got no catalogue entry. The flat organizer test does not check that the originals are gone. Nothing covers the flat organizer, recycle-bin cleaning or the optimizer when their setting is off.

Those off switches are what users rely on to keep their files untouched, so they need to be covered. The checks that already exist must stay as they are.

The test class runs each storage job against real files under the fixture's FTP folder. Every user gets its behaviour from settings objects set in `CreateUserAsync`. The job runner test creates "sorter" with auto-organization on and "unsorted" with it off. It drops a `db.bak` for each, runs `StorageJobRunner.RunOnceAsync`, and checks three things: the sorted copy exists at the yyyy/MM/Week-N/yyyy-MM-dd path, the unsorted file still exists, and exactly one document is catalogued for the sorter. That is a good outline, but it has two gaps.

The first gap is that "exists at the new path" does not prove the file was moved. A job that copied the file would pass as well. The original path is not even kept, because the drop is wrapped straight into `File.GetCreationTime(await DropFileAsync("sorter", "db.bak"))`. I'll keep that path in a variable and take the creation time from it. Then I can assert that the file no longer sits in uploads/sorter. The second gap is the test name's promise that switched-off users are left alone. Today that promise is checked only on disk. The catalogue side is never checked, yet a runner that catalogued everything in uploads would pass.

To close the catalogue gap I keep the user returned for "unsorted", which is currently thrown away. Then I assert that `Documents.AnyAsync(d => d.CreatedBy == skipped.Id)` is false. This uses the same `InScopeAsync` and `IApplicationDbContext` pattern that the existing `SingleAsync` lookup uses. `AnyAsync` comes from the EF Core namespace the file already imports. `InScopeAsync` evidently returns the delegate's result, since the document lookup relies on that, so a `Task<bool>` fits. The existing `SingleAsync` assertion stays untouched. It still pins exactly one document for the sorter.

Take a file created on the 15th of a month. The current lines only confirm uploads/sorter/yyyy/MM/Week-3/yyyy-MM-15/db.bak exists. The new lines also confirm that uploads/sorter/db.bak is gone and that "unsorted" has zero documents. If the runner copied instead of moving, the file would still be at uploads/sorter/db.bak and the new `Assert.False` would fail. The old lines would still pass in that case.

The flat organizer test has the same weakness. It checks that `b.zip` lands in a yyyy-MM-dd folder for "twokeys" and `a.zip` in a yyyy-MM folder for "monthly". It never checks that the originals left the upload root. I'll split the drops from the `GetCreationTime` calls so both paths are kept, then add an `Assert.False(File.Exists(...))` for each. The keyword expectations stay as they are: "Daily, Monthly" still gives yyyy-MM-dd and "Monthly" still gives yyyy-MM.

Next is a new case for the flat organizer with `EnableAutoOrganization = false`. I set `OrganizationType = "Monthly"` so that only the switch explains why the file does not move. The user "flatoff" gets a single `c.zip`. After `OrganizeFilesAsync` the file must still exist, it must be the only file in its folder, and no subfolder may have appeared. The last check matters. An organizer that ignored the switch but failed the move might still create the month folder, and checking only the file's existence would miss that.

For the recycle bin, the existing test covers aging with `AutoClean = true` and `CleanOlderThanDays = 5`. A copy backdated by 6 days is cleaned and a fresh one survives. No test covers `AutoClean = false`. That is the setting a user picks to keep deleted files until they empty the bin by hand. The new case creates "hoarder" with the bin enabled, auto-clean off and the same 5-day threshold. It moves one file into the bin and backdates it by 30 days, far past the threshold, so age alone would have it cleaned. Then it calls `CleanRecycleBinAsync`. The expected result is that the original upload is gone and the bin holds exactly `old.bak`. The bin path follows the RecycleBin/<user name>/RecycleBin layout that the existing test documents. The test uses its own user name because the fixture is shared across the collection, and a clash would mix up the folders.

Running both cases side by side shows the difference. With AutoClean true and a 6-day-old file against a 5-day limit, the bin ends up as ["fresh.bak"]. With AutoClean false and a 30-day-old file against the same limit, the bin must end up as ["old.bak"]. If the service ignored `AutoClean`, the second case would leave the bin empty and the `Assert.Equal` would fail.

For the optimizer, the existing test keeps the newer of two same-day backups when `EnableOptimization` and `KeepDailyBackup` are both true. The missing case is `EnableOptimization = false` with `KeepDailyBackup` still true. I keep `KeepDailyBackup` on so the test shows the master switch wins over it. The new user "unoptimized" gets `first.bak`, then after the same 50 ms pause `second.bak`. After `OptimizeStorageAsync` both files must remain. `Directory.GetFiles` gives no ordering guarantee, so I sort the names before comparing with ["first.bak", "second.bak"]. The existing optimizer test compares a single name, so it needs no sorting.

I considered a different route: extending `DropFileAsync` with a timestamp argument, then testing cross-day optimizer behaviour or other week buckets. I'm not doing that. Which timestamp each service reads is probably not uniform. The organizer tests use creation time and the recycle bin test uses last-write time, and guessing wrong would give brittle tests. The off-switch cases and the move-not-copy checks rely only on behaviour the existing tests and names already state.

Nothing else in the class has to change. No existing assertion is loosened, the helper keeps its signature, and each new test uses a user name no other test uses. The header comment lists what the class covers, so I'll extend it to say that switched-off settings are checked to leave files alone. Otherwise the comment would understate the tests.

Together, these tests pin down that each job's off switch, and `AutoClean` within an enabled recycle bin, means files stay where they are. They also pin down that organizing moves files rather than copying them, and that a switched-off user gains no catalogue entries.

@@ -1,8 +1,9 @@
 /*
  * Tests the storage jobs against real files under the fixture's FTP folder. It covers the hosted
  * job runner's date-based organizing and cataloguing, the flat organizer's folder naming,
- * recycle-bin aging, and the optimizer keeping one backup per day. Each user's behaviour comes
- * from settings objects set when the user is created.
+ * recycle-bin aging, and the optimizer keeping one backup per day, and checks that switched-off
+ * settings leave files where they are. Each user's behaviour comes from settings objects set when
+ * the user is created.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -33,8 +34,9 @@
     public async Task The_job_runner_organizes_files_by_date_and_catalogues_them_and_leaves_switched_off_users_alone()
     {
         var user = await app.CreateUserAsync("sorter", configure: u => u.OrganizationSettings = new() { EnableAutoOrganization = true });
-        await app.CreateUserAsync("unsorted", configure: u => u.OrganizationSettings = new() { EnableAutoOrganization = false });
-        var created = File.GetCreationTime(await DropFileAsync("sorter", "db.bak"));
+        var skipped = await app.CreateUserAsync("unsorted", configure: u => u.OrganizationSettings = new() { EnableAutoOrganization = false });
+        var dropped = await DropFileAsync("sorter", "db.bak");
+        var created = File.GetCreationTime(dropped);
         var untouched = await DropFileAsync("unsorted", "db.bak");
 
         // Runs the registered StorageJobRunner once directly instead of waiting for its schedule,
@@ -46,10 +48,14 @@
         var url = string.Join('/', "uploads", "sorter", created.ToString("yyyy/MM", CultureInfo.InvariantCulture),
             $"Week-{(created.Day - 1) / 7 + 1}", created.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "db.bak");
         Assert.True(File.Exists(Path.Combine(app.FtpFolder, url)));
+        // The file is moved, not copied, so nothing is left at the upload root.
+        Assert.False(File.Exists(dropped));
         Assert.True(File.Exists(untouched));
         // SingleAsync also asserts that the run catalogued exactly one document for this user.
         var document = await app.InScopeAsync(sp => sp.GetRequiredService<IApplicationDbContext>().Documents.SingleAsync(d => d.CreatedBy == user.Id));
         Assert.Equal((url, "db.bak"), (document.URL, document.Title));
+        // The switched-off user's file stays uncatalogued as well as unmoved.
+        Assert.False(await app.InScopeAsync(sp => sp.GetRequiredService<IApplicationDbContext>().Documents.AnyAsync(d => d.CreatedBy == skipped.Id)));
     }
 
     [Fact]
@@ -59,13 +65,31 @@
         // "Monthly" alone gives yyyy-MM.
         await app.CreateUserAsync("twokeys", configure: u => u.OrganizationSettings = new() { EnableAutoOrganization = true, OrganizationType = "Daily, Monthly" });
         await app.CreateUserAsync("monthly", configure: u => u.OrganizationSettings = new() { EnableAutoOrganization = true, OrganizationType = "Monthly" });
-        var twoKeysCreated = File.GetCreationTime(await DropFileAsync("twokeys", "b.zip"));
-        var created = File.GetCreationTime(await DropFileAsync("monthly", "a.zip"));
+        var twoKeysFile = await DropFileAsync("twokeys", "b.zip");
+        var monthlyFile = await DropFileAsync("monthly", "a.zip");
+        var twoKeysCreated = File.GetCreationTime(twoKeysFile);
+        var created = File.GetCreationTime(monthlyFile);
 
         await app.InScopeAsync(sp => sp.GetRequiredService<IFileOrganizerService>().OrganizeFilesAsync());
 
         Assert.True(File.Exists(Path.Combine(app.FtpFolder, "uploads", "twokeys", twoKeysCreated.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "b.zip")));
         Assert.True(File.Exists(Path.Combine(app.FtpFolder, "uploads", "monthly", created.ToString("yyyy-MM", CultureInfo.InvariantCulture), "a.zip")));
+        Assert.False(File.Exists(twoKeysFile));
+        Assert.False(File.Exists(monthlyFile));
+    }
+
+    [Fact]
+    public async Task The_flat_organize_leaves_the_files_of_a_user_with_organization_switched_off_where_they_are()
+    {
+        // The organization type is set so that only the switch explains why nothing moves.
+        await app.CreateUserAsync("flatoff", configure: u => u.OrganizationSettings = new() { EnableAutoOrganization = false, OrganizationType = "Monthly" });
+        var file = await DropFileAsync("flatoff", "c.zip");
+
+        await app.InScopeAsync(sp => sp.GetRequiredService<IFileOrganizerService>().OrganizeFilesAsync());
+
+        Assert.True(File.Exists(file));
+        Assert.Equal(["c.zip"], Directory.GetFiles(Path.GetDirectoryName(file)!).Select(Path.GetFileName));
+        Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(file)!));
     }
 
     [Fact]
@@ -94,6 +118,26 @@
     }
 
     [Fact]
+    public async Task A_recycled_file_stays_in_the_bin_however_old_when_auto_clean_is_off()
+    {
+        var user = await app.CreateUserAsync("hoarder", configure: u => u.RecycleBinSettings = new() { EnableRecycleBin = true, AutoClean = false, CleanOlderThanDays = 5 });
+        var old = await DropFileAsync("hoarder", "old.bak");
+        var bin = Path.Combine(app.FtpFolder, "RecycleBin", "hoarder", "RecycleBin");
+
+        await app.InScopeAsync(async sp =>
+        {
+            var recycleBin = sp.GetRequiredService<IRecycleBinService>();
+            await recycleBin.AddFileRecycleBinAsync(old, user.Id);
+            // Backdated well past CleanOlderThanDays = 5, yet with AutoClean off nothing is removed.
+            File.SetLastWriteTime(Path.Combine(bin, "old.bak"), DateTime.Now.AddDays(-30));
+            await recycleBin.CleanRecycleBinAsync();
+        });
+
+        Assert.False(File.Exists(old));
+        Assert.Equal(["old.bak"], Directory.GetFiles(bin).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public async Task The_optimizer_keeps_the_newest_backup_of_a_day()
     {
         await app.CreateUserAsync("optimizer", configure: u => u.StorageOptimizationSettings = new() { EnableOptimization = true, KeepDailyBackup = true });
@@ -106,4 +150,19 @@
 
         Assert.Equal(["second.bak"], Directory.GetFiles(Path.Combine(app.FtpFolder, "uploads", "optimizer")).Select(Path.GetFileName));
     }
+
+    [Fact]
+    public async Task The_optimizer_leaves_every_backup_when_optimization_is_off()
+    {
+        // KeepDailyBackup stays on to show that the master switch wins over it.
+        await app.CreateUserAsync("unoptimized", configure: u => u.StorageOptimizationSettings = new() { EnableOptimization = false, KeepDailyBackup = true });
+        await DropFileAsync("unoptimized", "first.bak");
+        await Task.Delay(50);
+        await DropFileAsync("unoptimized", "second.bak");
+
+        await app.InScopeAsync(sp => sp.GetRequiredService<IStorageOptimizerService>().OptimizeStorageAsync());
+
+        // GetFiles gives no ordering guarantee, so the names are sorted before comparing.
+        Assert.Equal(["first.bak", "second.bak"], Directory.GetFiles(Path.Combine(app.FtpFolder, "uploads", "unoptimized")).Select(Path.GetFileName).Order());
+    }
 }
